When a marker leaves the map bounds, its visual snaps to the midpoint in a single frame, and it snaps back just as abruptly on re-entry. The eye loses track of which marker moved. Let the visual travel smoothly between the owner's position and the midpoint, in both directions, over a time that can be set per object in the Inspector. Turning around halfway must not cause a jump, and neither must grabbing or releasing a marker while it is travelling. Objects where no time is set must keep snapping exactly as they do today.

Each late frame the container's position is assigned straight from GetVisualLocation, and that method has only two answers. If _isClamped is set and _isManip is not, it returns the midpoint's position; otherwise it returns the owner's. That method ignores where the visual was a frame earlier, so the moment its answer switches from one to the other the drawn position changes by the full distance between the two transforms. That is the whole cause of the snap: the choice is a boolean, and a boolean has no in-between.

What I need is one piece of state that says how far along the visual is between the two places. I keep a progress value where 0 means on the owner and 1 means on the midpoint, and move it towards whichever end the existing condition asks for. The condition itself stays exactly as it is; it only stops deciding the position directly and decides the target of the progress instead. The trigger callbacks that set the clamp flag therefore need no change.

The obvious alternative is to ease the container from its own current position towards the wanted one, for instance by moving it a fraction of the way each frame. I reject that because the container would then trail behind the owner all the time, even for a marker that is well inside the bounds and simply moving. Interpolating between the two live positions avoids it: at progress 0 the container sits precisely on the owner, however fast the owner moves, and during the journey both ends can move without any start position going stale.

Take an owner at x = 10 and a midpoint at x = 0, both otherwise at zero, a travel time of 0.5 seconds and frames of 0.1 seconds. Under the present lines the frame after clamping draws x = 0 at once. Under the new ones the progress becomes 0.2, which the smooth step turns into 0.104, so the container is drawn at about 8.96; the next frame gives 0.4, eased to 0.352, and about 6.48. The visual arrives after roughly half a second. If the flag clears halfway, the progress runs back from where it is, so the turn starts at the point last drawn.

OverrideClamp needs care. It copies the container's position onto the owner and zeroes the container's local offset, precisely so that the object does not jump. If the progress survived that call, the promise would break. With the marker drawn at 6.48 and grabbed there, the owner becomes 6.48, but a leftover progress of 0.4 falling to 0.2 would draw the next frame at about 5.81, pulled towards the midpoint, and the marker would lag the hand until the progress ran out. Resetting it to 0 in the same call is right, because the owner now is where the visual was. The next frame under manipulation draws 6.48 and follows the owner exactly from there.

The same reset serves the release. A marker let go outside the bounds has its owner at the drawn spot and progress 0, so it sets off for the midpoint from the place where it was dropped. One consequence follows from what the method already does: when it is called mid-journey, the owner settles at the partway point rather than at the midpoint. That matches its stated rule of using the last drawn position, and it can only happen where a travel time is set.

A time of zero has to mean today's behaviour, both because existing scenes and prefabs will load the new field with that value and because dividing the frame time by it would be meaningless. So in that case the progress is set to its target outright, and the position returned is the same one the old condition would have picked. I also return the two ends directly instead of interpolating there. Today the midpoint is read only while the clamp applies, so an object without one works as long as it never clamps, and that should remain true.

I advance with the scaled frame time, so a paused time scale holds the visual where it is, which is what I would expect of motion in the scene. An object that starts with the clamp flag already ticked will travel from its owner on the first frames instead of appearing at the midpoint, again only with a time set. GimbalCameraBlanket assigns renderOwner from outside, so that field stays public and is still read afresh on every frame that needs it.

Tests should pin the zero case first: with the clamp flag set, one late frame puts the container exactly on the midpoint, and clearing it puts the container exactly on the owner. With a time set, I would check that an early frame lies strictly between the two, that the end is reached exactly, and that reversing halfway never steps beyond the owner or the midpoint. The most valuable one calls OverrideClamp with true mid-journey and asserts that the next drawn position equals the previous one while the owner is still.

@@ -1,6 +1,7 @@
 /*
- * Every late frame, moves the render container either to the owner's position or to a fixed
- * midpoint. The midpoint is used when the object has left the map bounds and is not being
+ * Every late frame, places the render container at the owner's position, at a fixed midpoint, or
+ * on the way between the two while it glides from one to the other. With no glide time set it
+ * snaps. The midpoint is the goal when the object has left the map bounds and is not being
  * manipulated. Trigger callbacks from colliders on the "MapBounds" layer set the clamp flag.
  * OverrideClamp moves the owner to wherever the container was last drawn and removes the
  * container's local offset.
@@ -18,6 +19,15 @@
         [SerializeField] private bool _isManip;
         [SerializeField] private bool _isClamped;
 
+        [Tooltip("Seconds the visual takes to travel between the owner and the midpoint. Zero snaps.")]
+        [Min(0f)]
+        [SerializeField] private float _glideSeconds;
+
+        /// <summary>
+        /// How far the visual has travelled: 0 is on the owner, 1 is on the midpoint.
+        /// </summary>
+        private float _glideProgress;
+
         /// <summary>
         /// Static, so every instance shares the one mask, and each Awake sets it again.
         /// </summary>
@@ -32,6 +42,7 @@
 
         private void LateUpdate()
         {
+            AdvanceGlide();
             renderContainer.transform.position = GetVisualLocation();
         }
 
@@ -57,13 +68,35 @@
             // so the object does not jump when the override changes.
             renderOwner.transform.position = renderContainer.transform.position;
             renderContainer.transform.localPosition = Vector3.zero;
+            // The owner now sits where the visual was drawn, so any glide starts over from there.
+            // Keeping the old progress would pull the visual away from the owner again.
+            _glideProgress = 0f;
+        }
+
+        private void AdvanceGlide()
+        {
+            float target = _isClamped && !_isManip ? 1f : 0f;
+            if (_glideSeconds <= 0f)
+            {
+                _glideProgress = target;
+                return;
+            }
+
+            _glideProgress = Mathf.MoveTowards(_glideProgress, target, Time.deltaTime / _glideSeconds);
         }
 
         private Vector3 GetVisualLocation()
         {
-            if (_isClamped && !_isManip)
+            // At either end only that end's transform is read, so an object that never clamps
+            // does not need a midpoint.
+            if (_glideProgress <= 0f)
+                return renderOwner.transform.position;
+            if (_glideProgress >= 1f)
                 return midpoint.transform.position;
-            return renderOwner.transform.position;
+
+            // Both ends are read every frame, so the glide stays correct while they move.
+            float eased = Mathf.SmoothStep(0f, 1f, _glideProgress);
+            return Vector3.Lerp(renderOwner.transform.position, midpoint.transform.position, eased);
         }
 
         private void OnDisable()
